The operation tests mostly prove that an operation completes, and say little about attempts that must fail. After a click with the wrong item, a click made too early or a stroke that is too short, they check one value or one text. An operation that quietly took the key, gave its reward or was recorded as done would still pass. We want every refused attempt, including moving the mouse over a drawing board without pressing, shown to leave the game unchanged. We also want proof that completing one operation really unlocks the operation waiting for it.

The weak spot in these tests is the moment an operation says no. The item test clicks with the towel and reads only the top text, then clicks with the gate key while `ItemPopBefore` is unsaved and reads only `m_Value`. Neither check looks at the bag, the show image or the completion callback, although the operation is configured to give a toothbrush, delete the key and fire `m_CompleteCall`.

Take an operation that deletes the key first and tests the earlier operation afterwards. With the key selected and `ItemPopBefore` unsaved, it loses the key and leaves `m_Value` at 0. The present assertion, `Assert.Equal(0, item.m_Value)`, is satisfied. If I compare the bag before and after the same click, the first array contains `Welrolio_Inlet_GateKey`, the second does not, and the test fails at the click that caused the damage.

The other operations have similar gaps, each in a different place. The get-one test checks the text and the toothbrush count but not `m_Value`. The get-set test checks only `m_Value`. The chat test checks that the chat window stays shut but not that the toothbrush is still withheld at that point. Adding whichever assertion is missing to each test would leave the same uneven pattern for the next operation type, so I want a single definition of a refusal.

That definition is a helper, `Refused`, which takes the operation and the attempt as an action. It records the bag, runs the attempt, lets a second of engine time pass, and then requires the same bag contents, a show image still at alpha 0, and no saved record under the operation's own name. The wait matters because completion effects are not all immediate: a reward or a fade that starts on the refused click and lands some frames later would escape a check made straight away.

The top text is the exception to waiting. A message may well disappear after a while, so when a text id is passed, `Refused` reads the text directly after the attempt, which is when the present tests read it. The id is optional because the get-set, drawing and chat attempts have no failure text to compare here.

I keep `m_Value` out of the helper. The tests read it through the concrete operation types, and leaving those assertions in the test bodies means the helper relies only on the show images and the operation name. It also keeps the expected number next to the action it belongs to, where a reader looks for it.

For the bag comparison I sort the names ordinally. A refusal should not reorder anything, but the get-set test gains a second use for the same snapshot: after the swap and the swap back, the bag should hold exactly what it held at the start. The key may come back at the end of the list instead of its old position, and that is not a fault. Sorting hides position but keeps duplicates, so a key returned twice still fails, which the present `HasItem` check cannot notice.

Wrong selections deserve the same care as empty ones. The get-one and get-set tests only try a click with nothing selected before they select the key. An operation that merely asks whether anything is selected would pass both. Trying the towel as well separates "something is selected" from "the needed item is selected".

The drawing board has a quieter hole. The test moves the mouse to a corner without a press, runs a frame, and goes straight on to the diagonal stroke without looking at `m_Value` in between. If the board erased on every frame regardless of the button, the diagonal would still end with `m_Value` at 1 and everything would look right.

So I also move the mouse through the three points that complete the board when pressed, from (-30, -30) through the centre to (30, 30), with no press. A board that ignores the button reaches completion there and the refusal check fails; a correct one stays at 0. Using the same points is deliberate, because any other path leaves open whether it covers enough to mean something. The draw mode gets the same attempt. Its bag already holds the toothbrush from the eraser, which is why comparing with a snapshot works there and a plain absence check would not.

The item test satisfies its prerequisite by calling `GameDataManager.SaveOperationData("ItemPopBefore")` by hand. That shows the gate reads saved names, but not that a finished operation writes the name another one waits for. A new test opens an item operation waiting for `ChainFirstPopDone`, sees it refused, completes a get-one operation of that name, and opens the item operation again. I expect completing a get-one operation to save its name, since the gate would be of little use otherwise, but this is probably the assertion that teaches the most if it fails.

The chain also covers a combination missing today: earlier operation done, wrong item selected. The towel is still the last selection when the item popup reopens, so the click has to show text 102 and change nothing, and only then does the key complete it. The callback count must be 1 at the end, and the toothbrush count 2, one from each operation. Since this test opens the same gate key operation twice and the item test needs it too, its configuration moves into a shared opener that also attaches the completion callback.

The mission panel has the same vacuous risk in reverse. It checks that the hide image ends at alpha 0, but nothing in the test says where it began. A cover that starts transparent would satisfy that without any fade. I set it to white explicitly, expect alpha 1 after loading, and expect alpha 1 again a second after opening, with the panel still active and `CloseUpDone` unrecorded. Opening alone must not finish the close-up.

No existing expectation is given up. The chat attempt still runs one frame and checks the window at once, and the assertion that follows it now also holds a second later. The cost is some extra simulated seconds per test, which is acceptable for engine time advanced by the host. What remains to be confirmed by running is that `GetOpreationData` answers false for a name never saved; the gate on `ItemPopBefore` suggests that it does.

@@ -41,6 +41,46 @@
             return GameDataManager.m_BagData.Count(n => n == itemName);
         }
 
+        static string[] BagContents()
+        {
+            // Sorted, because a swap there and back may return an item to another position.
+            return GameDataManager.m_BagData.OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Makes an attempt that an unfinished operation has to turn down without a trace.</summary>
+        static void Refused(OperationBase operation, System.Action attempt, string topTextId = null)
+        {
+            string[] bag = BagContents();
+            attempt();
+            if (topTextId != null)
+            {
+                Assert.Equal(LanguageManager.Instance.GetText(topTextId), UIRoot.Instance.m_TopText.text);
+            }
+            // A wrongly started reward or fade may land some frames later, so time passes before
+            // the bag, the show image and the saved operations are compared.
+            EngineHost.RunSeconds(1);
+            Assert.Equal(bag, BagContents());
+            Assert.Equal(0, operation.m_ShowImages[0].color.a);
+            Assert.False(GameDataManager.GetOpreationData(operation.m_OperationName));
+        }
+
+        /// <summary>An operation that swaps the gate key for a toothbrush after an earlier operation.</summary>
+        static OperationItem OpenGateKeyItem(string popName, string earlierOperation, System.Action completed)
+        {
+            OperationItem item = OpenOperation<OperationItem>(popName, o =>
+            {
+                o.m_NeedSelectItemName = "Welrolio_Inlet_GateKey";
+                o.m_FailedTopTextId = "102";
+                o.m_lastOperationName = earlierOperation;
+                o.m_GetItemNames = new[] { "Welrolio_Inlet_Toothbrush" };
+                o.m_DeleteItemNames = new[] { "Welrolio_Inlet_GateKey" };
+                o.m_EndChat = "10005";
+            });
+            item.m_CompleteCall = new EventTrigger();
+            item.m_CompleteCall.m_CallBackEvent.AddListener(() => completed());
+            return item;
+        }
+
         static string ChatText(string paragraphId)
         {
             // Only the paragraph's first chat id is resolved, which is what the chat window is
@@ -53,26 +93,18 @@
         {
             StartGame();
             int calls = 0;
-            OperationItem item = OpenOperation<OperationItem>("ItemPop", o =>
-            {
-                o.m_NeedSelectItemName = "Welrolio_Inlet_GateKey";
-                o.m_FailedTopTextId = "102";
-                o.m_lastOperationName = "ItemPopBefore";
-                o.m_GetItemNames = new[] { "Welrolio_Inlet_Toothbrush" };
-                o.m_DeleteItemNames = new[] { "Welrolio_Inlet_GateKey" };
-                o.m_EndChat = "10005";
-            });
-            item.m_CompleteCall = new EventTrigger();
-            item.m_CompleteCall.m_CallBackEvent.AddListener(() => calls++);
-
-            // A wrong selection shows failure text 102; the right item still leaves m_Value at 0
-            // while ItemPopBefore is unsaved.
+            OperationItem item = OpenGateKeyItem("ItemPop", "ItemPopBefore", () => calls++);
+
+            // A wrong selection shows failure text 102; the right item is still refused while
+            // ItemPopBefore is unsaved. Neither click may take the key, give the toothbrush or
+            // fire m_CompleteCall.
             Select("Welrolio_Inlet_Towel");
-            Click(item);
-            Assert.Equal(LanguageManager.Instance.GetText("102"), UIRoot.Instance.m_TopText.text);
-            Select("Welrolio_Inlet_GateKey");
-            Click(item);
+            Refused(item, () => Click(item), "102");
             Assert.Equal(0, item.m_Value);
+            Select("Welrolio_Inlet_GateKey");
+            Refused(item, () => Click(item));
+            Assert.Equal(0, item.m_Value);
+            Assert.Equal(0, calls);
             // Once the earlier operation is saved, one click swaps toothbrush for gate key, fades
             // the show image in, fires m_CompleteCall exactly once and shows chat 10005.
             GameDataManager.SaveOperationData("ItemPopBefore");
@@ -87,6 +119,43 @@
         }
 
         [Fact]
+        public void OperationItemIsUnlockedByCompletingTheOperationItWaitsFor()
+        {
+            StartGame();
+            int calls = 0;
+            // OpenOperation appends Done to the popup name, so this waits for ChainFirstPop.
+            OperationItem item = OpenGateKeyItem("ChainPop", "ChainFirstPopDone", () => calls++);
+            Select("Welrolio_Inlet_GateKey");
+            Refused(item, () => Click(item));
+            Assert.Equal(0, item.m_Value);
+
+            OperationGetOne first = OpenOperation<OperationGetOne>("ChainFirstPop", o =>
+            {
+                o.m_NeedSelectItemName = "Welrolio_Inlet_Towel";
+                o.m_FailedTopTextId = "102";
+                o.m_GetItemNames = new[] { "Welrolio_Inlet_Toothbrush" };
+            });
+            Select("Welrolio_Inlet_Towel");
+            Click(first);
+            EngineHost.RunSeconds(1);
+            Assert.Equal(1, first.m_Value);
+
+            // The earlier operation is done now, but the towel is still not the gate key.
+            item = OpenGateKeyItem("ChainPop", "ChainFirstPopDone", () => calls++);
+            Refused(item, () => Click(item), "102");
+            Assert.Equal(0, item.m_Value);
+            Assert.Equal(0, calls);
+            Select("Welrolio_Inlet_GateKey");
+            Click(item);
+            EngineHost.RunSeconds(1);
+            Assert.Equal(1, item.m_Value);
+            Assert.Equal(1, calls);
+            // One toothbrush comes from each of the two operations.
+            Assert.Equal(2, InBag("Welrolio_Inlet_Toothbrush"));
+            Assert.False(Bag.HasItem("Welrolio_Inlet_GateKey"));
+        }
+
+        [Fact]
         public void OperationGetOneGivesEachItemOnce()
         {
             StartGame();
@@ -97,9 +166,11 @@
                 o.m_GetItemNames = new[] { "Welrolio_Inlet_Toothbrush" };
             });
 
-            // With nothing selected the click only shows the failure text.
-            Click(getOne);
-            Assert.Equal(LanguageManager.Instance.GetText("102"), UIRoot.Instance.m_TopText.text);
+            // With nothing or the wrong item selected the click only shows the failure text.
+            Refused(getOne, () => Click(getOne), "102");
+            Select("Welrolio_Inlet_Towel");
+            Refused(getOne, () => Click(getOne), "102");
+            Assert.Equal(0, getOne.m_Value);
             Assert.Equal(0, InBag("Welrolio_Inlet_Toothbrush"));
             Select("Welrolio_Inlet_GateKey");
             // Two clicks with the key selected still leave a single toothbrush.
@@ -122,7 +193,12 @@
                 o.m_DeleteItemNames = new[] { "Welrolio_Inlet_GateKey" };
             });
 
-            Click(getSet);
+            string[] startingBag = BagContents();
+            // Neither an empty selection nor the wrong item starts the swap.
+            Refused(getSet, () => Click(getSet));
+            Assert.Equal(0, getSet.m_Value);
+            Select("Welrolio_Inlet_Towel");
+            Refused(getSet, () => Click(getSet));
             Assert.Equal(0, getSet.m_Value);
             Select("Welrolio_Inlet_GateKey");
             Click(getSet);
@@ -137,6 +213,8 @@
             Assert.Equal(0, getSet.m_Value);
             Assert.True(!Bag.HasItem("Welrolio_Inlet_Toothbrush") && Bag.HasItem("Welrolio_Inlet_GateKey"));
             Assert.Equal(0, getSet.m_ShowImages[0].color.a);
+            // There and back leaves the whole bag as it was, with no item lost or doubled.
+            Assert.Equal(startingBag, BagContents());
         }
 
         [Fact]
@@ -169,14 +247,29 @@
                 EngineHost.Frame();
             };
 
-            // A single-point stroke at the centre does not complete the operation.
-            stroke(new[] { Vector2.zero });
+            Vector2[] diagonal = { new Vector2(-30, -30), Vector2.zero, new Vector2(30, 30) };
+            // Follows the path that completes the board when pressed, but without a press.
+            System.Action hover = () =>
+            {
+                foreach (Vector2 p in diagonal)
+                {
+                    Input.mousePosition = centre + p;
+                    EngineHost.Frame();
+                }
+            };
+
+            // Neither a single-point stroke at the centre nor moving over the board after the
+            // release completes the operation.
+            Refused(eraser, () => stroke(new[] { Vector2.zero }));
+            Assert.Equal(0, eraser.m_Value);
+            Refused(eraser, hover);
             Assert.Equal(0, eraser.m_Value);
             // The mouse moves to a corner and a frame runs with no press held before the diagonal
             // stroke.
             Input.mousePosition = centre + new Vector2(45, -45);
             EngineHost.Frame();
-            stroke(new[] { new Vector2(-30, -30), Vector2.zero, new Vector2(30, 30) });
+            Assert.Equal(0, eraser.m_Value);
+            stroke(diagonal);
             // Completion sets m_Value to 1, disables the board Image and gives the toothbrush.
             Assert.Equal(1, eraser.m_Value);
             Assert.False(eraser.GetComponent<Image>().enabled);
@@ -191,9 +284,11 @@
                 o.m_GetItemNames = new[] { "Welrolio_Inlet_Toothbrush" };
             });
             centre = eraser.transform.position;
-            stroke(new[] { Vector2.zero });
-            Assert.Equal(0, eraser.m_Value);
-            stroke(new[] { new Vector2(-30, -30), Vector2.zero, new Vector2(30, 30) });
+            Refused(eraser, () => stroke(new[] { Vector2.zero }));
+            Assert.Equal(0, eraser.m_Value);
+            Refused(eraser, hover);
+            Assert.Equal(0, eraser.m_Value);
+            stroke(diagonal);
             Assert.Equal(1, eraser.m_Value);
             stroke(new[] { Vector2.zero });
             // Two toothbrushes are one from the eraser popup and one from the draw popup; a third
@@ -216,8 +311,13 @@
             EngineHost.RunUntil(() => { ChatWindow.Btn_ContentClick(); return !ChatWindow.gameObject.activeSelf; }, 300);
 
             // Without ChatPopBefore saved, the click must not open the chat window.
-            Click(chatOperation);
-            EngineHost.Frame();
+            Refused(chatOperation, () =>
+            {
+                Click(chatOperation);
+                EngineHost.Frame();
+                Assert.False(ChatWindow.gameObject.activeSelf);
+            });
+            Assert.Equal(0, chatOperation.m_Value);
             Assert.False(ChatWindow.gameObject.activeSelf);
             GameDataManager.SaveOperationData("ChatPopBefore");
             Click(chatOperation);
@@ -243,6 +343,9 @@
             panelPrefab.m_beginTextId = "101";
             panelPrefab.m_isClosePane = true;
             panelPrefab.m_HideImages = EngineHost.Blanks<Image>(panelPrefab, "Cover", 1);
+            // The cover starts opaque, so a later alpha of 0 can only come from the saved
+            // operation.
+            panelPrefab.m_HideImages[0].color = Color.white;
             // load instantiates the mission under the mission panel root, keeping local transform
             // values, initialises it as MissionInlet and returns its panel; each call gives a
             // separate mission instance.
@@ -256,9 +359,16 @@
             MissionPanelBase panel = load();
             Assert.False(panel.gameObject.activeSelf);
 
+            Assert.Equal(1, panel.m_HideImages[0].color.a);
+
             panel.Btn_Open();
             Assert.True(panel.gameObject.activeSelf);
             Assert.Equal(LanguageManager.Instance.GetText("101"), UIRoot.Instance.m_TopText.text);
+            // Opening alone finishes nothing: a second later the panel is still open and covered.
+            EngineHost.RunSeconds(1);
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.Equal(1, panel.m_HideImages[0].color.a);
+            Assert.False(GameDataManager.GetOpreationData("CloseUpDone"));
             // With m_isClosePane set, saving records CloseUpDone, fades the hide image to
             // transparent within a second and deactivates the panel.
             panel.SaveOperation();
